The registry tests for connecting AutoCAD LT and BricsCAD to TORTAZO each check one scenario. The profile starts with an older TORTAZO folder already in it, and connecting runs once. Three cases the tool meets in practice go untested. Connecting a profile that is already connected must not leave a second TORTAZO2027 entry. A profile that never had TORTAZO must gain exactly one entry. Connecting the unnamed AutoCAD LT profile must leave the user's other LT profile untouched. Please cover these cases for both CADs so a regression in the path handling shows up.

Both connect tests follow the same recipe. For AutoCAD LT, the test fetches the first LT version and the TORTAZO path. It reads the support search path, strips the TORTAZO entries through the private static `RemoveTortazoPaths` (called by reflection) and appends the TORTAZO folder. It writes the result back, then does the same for the tool palette path with a `\ToolPalette` suffix and for the printer style sheet directory with a `\PLOT` suffix. It then rereads all three lists and asserts through `AssertOnlyTortazo2027`. The BricsCAD test is the same, except that it builds the TORTAZO path from `Bundle`, `LocationConstants.TORTAZO2027` and `.bundle`.

Both tests always start from `OldPaths`. That value holds a user folder, TORTAZO2025, TORTAZO2025\SYMBOLS, `D:\Egne` and TORTAZO2027\PLOT. So they prove that one connect replaces an older installation. They prove nothing about running connect a second time, which is what happens when a user presses OK again on a CAD that is already connected. They also say nothing about a profile with no TORTAZO entry at all, the ordinary first install. Nothing checks that the second LT profile written in the constructor ("Egen profil") keeps its paths. The constructor comment says only that the main view model must not offer it.

The recipe is spelled out inline in each test. Every new scenario would need another copy of about fifteen lines per CAD. So I want to lift the recipe into two private helpers, `ConnectAutoCadLt` and `ConnectBricsCad`. They run exactly the steps the tests run today, in the same order, with the same suffixes. Two more helpers, `AssertAutoCadLtConnected` and `AssertBricsCadConnected`, reread the three lists, pass each to `AssertOnlyTortazo2027` and check `IsConnectedToTortazo`. The two existing tests then call connect and assert, and keep exactly the checks they have now.

The helpers take no arguments. Each fetches the version itself with `GetAutoCadLtVersions()[0]` or `GetBricsCadVersions()[0]`. I don't want to name the element type of the LT list in a parameter when nothing here spells it out. Fetching afresh also suits a test that connects twice, since the second pass cannot reuse stale state. The existing comment about index 0 moves with the LT lookup into the helper. It probably still holds, because the main view model test shows only the unnamed profile reaching the LT list.

The first new case connects twice, for each CAD. After the first pass the LT support list is the user folder, `D:\Egne` and the TORTAZO2027 folder. The second pass must strip that folder before appending it again. The same goes for the `\ToolPalette` and `\PLOT` entries the first pass appended. If any remover missed its own freshly appended entry, the list would end up with two TORTAZO2027 entries, and `Assert.Single(paths, p => p.Contains("TORTAZO2027"))` would fail. This pins down that connecting is idempotent, which the tool probably relies on whenever a user reconnects.

The second case starts from a profile without TORTAZO. I add a constant `FreshPaths` holding `C:\Users\u\Support;D:\Egne`. The test overwrites the three values of the profile with it through the existing `User` helper. `CreateSubKey` opens the existing key, so this replaces the constructor's values and does not add a key. Before connecting, the test asserts `IsConnectedToTortazo` is false. Then it connects and runs the shared assertions. With `FreshPaths` the support list before is the user folder and `D:\Egne`. After, it is those two followed by the TORTAZO folder. So `paths[0]` is still the user folder, `D:\Egne` is present and exactly one TORTAZO2027 entry exists. This guards against the removal step treating the user's own folders as TORTAZO leftovers, and against the append step being skipped when there was nothing to replace.

For BricsCAD the values to overwrite are `SRCHPATH`, `ToolPalettePath` and `PlotStylePath` under `Default\Config`, as the constructor already writes them. For LT they are `Support`, `ToolPalettePath` and `PrinterStyleSheetDir` under the unnamed profile's `General` key.

The third case applies only to AutoCAD LT, because only LT has a second profile in the fixture. The test connects, then opens `Egen profil\General` under HKCU through `Registry.CurrentUser.OpenSubKey`, as the main view model test already does for the unnamed profile. It asserts that `Support` still equals `OldPaths` character for character. If the adapter wrote every profile, or picked the wrong one at index 0, the value would have lost its TORTAZO2025 entries and the assertion would fail. I cast the value to string before comparing, so the comparison is between two strings rather than a string and an object.

I considered putting these scenarios into one larger test per CAD that connects, checks, connects again and checks again. Separate facts are clearer when one fails. The constructor resets the registry for each, so the cases cannot leak state into each other. I also considered making them theories over the initial path string. But the fresh case needs an extra registry write and a "not connected yet" check that the old-paths case lacks, so separate facts read more plainly.

`AssertOnlyTortazo2027` stays as it is. Its doc comment explains the result only for `OldPaths`, though it now also serves `FreshPaths` and repeated connects. I extend the comment to say that exactly one entry must remain however often the profile is connected, and that with `FreshPaths` the single entry is the one connecting appended. The sentence about `OldPaths` stays true and stays.

Edge cases. The fresh test's `Assert.False` assumes `IsConnectedToTortazo` rereads the registry on every call. The main view model test already relies on this: it changes `Support` after building the view model and then expects false, so the assumption is probably safe. Under Mono's registry, key names come back lower case. The new code only opens keys by the names the fixture wrote, which the existing test already does, and value names are unaffected.

The class comment still warns that the tests write HKLM and HKCU and wipe both trees. Nothing here changes that. The new tests write only HKCU values that the constructor has already created. No existing assertion is dropped or loosened. The two original tests run the same steps through the helpers and end in the same four checks.

@@ -20,6 +20,9 @@
         // user folder first, then an older TORTAZO, the current one and a folder of the user's own
         private static readonly string OldPaths =
             $@"C:\Users\u\Support;{Bundle}TORTAZO2025.bundle;{Bundle}TORTAZO2025.bundle\SYMBOLS;D:\Egne;{Bundle}TORTAZO2027.bundle\PLOT";
+
+        // the user's own folders only, as in a profile that has never been connected to TORTAZO
+        private const string FreshPaths = @"C:\Users\u\Support;D:\Egne";
 
         public CadRegistryTests()
         {
@@ -94,6 +97,78 @@
         [Fact]
         public void AutoCadLt_ConnectingKeepsOnlyTortazo2027Folders()
         {
+            ConnectAutoCadLt();
+            AssertAutoCadLtConnected();
+        }
+
+        [Fact]
+        public void AutoCadLt_ConnectingTwiceKeepsOneTortazo2027Folder()
+        {
+            ConnectAutoCadLt();
+            ConnectAutoCadLt();
+            AssertAutoCadLtConnected();
+        }
+
+        [Fact]
+        public void AutoCadLt_ConnectingAProfileWithoutTortazoAddsIt()
+        {
+            User(LtProfile + @"<<Unnamed Profile>>\General", ("Support", FreshPaths), ("ToolPalettePath", FreshPaths), ("PrinterStyleSheetDir", FreshPaths));
+            Assert.False(AutoCadLtAdapter.IsConnectedToTortazo(AutoCadLtAdapter.GetAutoCadLtVersions()[0]));
+            ConnectAutoCadLt();
+            AssertAutoCadLtConnected();
+        }
+
+        [Fact]
+        public void AutoCadLt_ConnectingLeavesOtherProfilesAlone()
+        {
+            ConnectAutoCadLt();
+            using var other = Registry.CurrentUser.OpenSubKey(LtProfile + @"Egen profil\General");
+            Assert.Equal(OldPaths, (string)other.GetValue("Support"));
+        }
+
+        [Fact]
+        public void BricsCad_ConnectingKeepsOnlyTortazo2027Folders()
+        {
+            ConnectBricsCad();
+            AssertBricsCadConnected();
+        }
+
+        [Fact]
+        public void BricsCad_ConnectingTwiceKeepsOneTortazo2027Folder()
+        {
+            ConnectBricsCad();
+            ConnectBricsCad();
+            AssertBricsCadConnected();
+        }
+
+        [Fact]
+        public void BricsCad_ConnectingAProfileWithoutTortazoAddsIt()
+        {
+            User(BricsProfile + @"Default\Config", ("SRCHPATH", FreshPaths), ("ToolPalettePath", FreshPaths), ("PlotStylePath", FreshPaths));
+            Assert.False(BricsCadAdapter.IsConnectedToTortazo(BricsCadAdapter.GetBricsCadVersions()[0]));
+            ConnectBricsCad();
+            AssertBricsCadConnected();
+        }
+
+        /// <summary>
+        /// Exactly one TORTAZO2027 entry must remain, however often the profile has been connected.
+        /// OldPaths already held TORTAZO2027.bundle\PLOT, so removal strips the current TORTAZO
+        /// folders as well as older ones, while the first entry and D:\Egne stay. FreshPaths holds
+        /// no TORTAZO folder, so there the single entry is the one connecting appended.
+        /// </summary>
+        private static void AssertOnlyTortazo2027(List<string> paths)
+        {
+            Assert.Equal(@"C:\Users\u\Support", paths[0]);
+            Assert.Contains(@"D:\Egne", paths);
+            Assert.Single(paths, p => p.Contains("TORTAZO2027"));
+            Assert.DoesNotContain(paths, p => p.Contains("TORTAZO2025"));
+        }
+
+        private static void RemoveTortazoPaths(Type adapter, List<string> paths) =>
+            adapter.GetMethod("RemoveTortazoPaths", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { paths });
+
+        private static void ConnectAutoCadLt()
+        {
             // Index 0 is the only LT product the constructor registered.
             var lt = AutoCadLtAdapter.GetAutoCadLtVersions()[0];
             var tortazo = AutoCadLtAdapter.GetTortazoPath();
@@ -115,15 +190,18 @@
             AutoCadLtAdapter.RemovePrinterStyleSheetDir(plot);
             plot.Add(tortazo + @"\PLOT");
             AutoCadLtAdapter.SetPrinterStyleSheetDir(lt, plot);
-
+        }
+
+        private static void AssertAutoCadLtConnected()
+        {
+            var lt = AutoCadLtAdapter.GetAutoCadLtVersions()[0];
             AssertOnlyTortazo2027(AutoCadLtAdapter.SupportSearchFilePath(lt));
             AssertOnlyTortazo2027(AutoCadLtAdapter.GetToolPalettePaths(lt));
             AssertOnlyTortazo2027(AutoCadLtAdapter.GetPrinterStyleSheetDir(lt));
             Assert.True(AutoCadLtAdapter.IsConnectedToTortazo(lt));
         }
 
-        [Fact]
-        public void BricsCad_ConnectingKeepsOnlyTortazo2027Folders()
+        private static void ConnectBricsCad()
         {
             var bricsCad = BricsCadAdapter.GetBricsCadVersions()[0];
             var tortazo = Bundle + LocationConstants.TORTAZO2027 + ".bundle";
@@ -142,28 +220,16 @@
             BricsCadAdapter.RemovePrinterStyleSheetDir(plot);
             plot.Add(tortazo + @"\PLOT");
             BricsCadAdapter.SetPrinterStyleSheetDir(bricsCad, plot);
-
+        }
+
+        private static void AssertBricsCadConnected()
+        {
+            var bricsCad = BricsCadAdapter.GetBricsCadVersions()[0];
             AssertOnlyTortazo2027(BricsCadAdapter.SupportSearchFilePath(bricsCad));
             AssertOnlyTortazo2027(BricsCadAdapter.GetToolPalettePaths(bricsCad));
             AssertOnlyTortazo2027(BricsCadAdapter.GetPrinterStyleSheetDir(bricsCad));
             Assert.True(BricsCadAdapter.IsConnectedToTortazo(bricsCad));
         }
-
-        /// <summary>
-        /// Exactly one TORTAZO2027 entry must remain. OldPaths already held
-        /// TORTAZO2027.bundle\PLOT, so removal strips the current TORTAZO folders as well as older
-        /// ones, while the first entry and D:\Egne stay.
-        /// </summary>
-        private static void AssertOnlyTortazo2027(List<string> paths)
-        {
-            Assert.Equal(@"C:\Users\u\Support", paths[0]);
-            Assert.Contains(@"D:\Egne", paths);
-            Assert.Single(paths, p => p.Contains("TORTAZO2027"));
-            Assert.DoesNotContain(paths, p => p.Contains("TORTAZO2025"));
-        }
-
-        private static void RemoveTortazoPaths(Type adapter, List<string> paths) =>
-            adapter.GetMethod("RemoveTortazoPaths", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { paths });
 
         private static void Machine(string key, params (string Name, string Value)[] values) => Write(Registry.LocalMachine, key, values);
 
